When a property adapter is assigned to the block property container by name while someone is subscribed to ObjectChanged, changes to the new adapter go unnoticed, and the adapter it replaced still triggers notifications although it no longer belongs to the container. Bound views can therefore miss real updates and react to stale ones. An assigned adapter should forward its changes straight away, and a replaced one should stop. Each change should produce one notification round however many listeners there are, and forwarding should last until the final listener leaves. Assigning an adapter must not itself raise ObjectChanged.

The header states the contract I want to hold: a cached adapter's PropertyChanged becomes one ObjectChanged notification for the container. The indexer's setter breaks it. It only writes the value into m_Adapters, and its own comment admits that the value is not hooked to OnPropertyChanged until a later ObjectChanged add walks the cache. It also says nothing about the adapter that was there before, which keeps its handler if it had one.

Take a container with one listener and a hooked adapter A under the supported name. Someone assigns adapter B to that name. Under the present lines the dictionary holds B, B has no handler, and A still has OnPropertyChanged attached. A change on B reaches nobody, while a change on A still reaches the listener. When the listener leaves, the remove accessor walks the cache, finds B and takes the handler off B, which never had it; A stays hooked for good and keeps a reference to the container. With the new lines A is unhooked and B is hooked at the assignment, so a change on B gives one notification and a change on A gives none.

The natural rule is that every non-null adapter in the cache carries the handler exactly once while m_Event is non-null, and not at all otherwise. The setter can keep that rule by reading the previous entry first, storing the new one, and then moving the handler if there are listeners. Null on either side has to be allowed, since the cache holds null for an adapter not built yet. Assigning null therefore just unhooks the old adapter. Assigning the same instance again takes the handler off and puts it back, which leaves one hook.

Fixing only the setter is not enough, because the rule also depends on the two event accessors. They decide whether to walk the cache from the return value of EventHelper.AddListener and EventHelper.RemoveListener. The comment in the add accessor reads that value as "the listener was actually added", which would be true for every listener and not just the first. I have not confirmed what the helper really returns, so that still has to be checked, but the accessors should not rest on it either way.

If the comment is right, a second listener makes the walk hook every adapter again, and one change then runs the handler twice, so each listener hears it twice. Removal has the mirror problem: an adapter that was hooked once while two listeners were present loses its only hook when the first of them leaves, and the remaining listener goes deaf. If the helper instead reports only the first and last listener, the present walk is already balanced, and an adapter assigned in between simply stays unhooked while any listener remains.

I therefore compare m_Event before and after the helper call. The add accessor walks the cache only when the event goes from null to non-null, the remove accessor only when it goes from non-null to null. This is right under both readings of the helper, and the helper still does the adding and removing. Adding a null handler or removing one that was never subscribed causes no transition and so no walk. I considered having the add accessor detach and reattach each adapter every time, but that would hide the imbalance and leave removal wrong.

Assignment itself should stay silent. Raising ObjectChanged from the setter would be a new behaviour that callers have not asked for, and a binding that writes an adapter while handling a notification could end up in a loop. SinamicsTarget creates the container from an object and returns it, and that stays as it is. One case I leave alone is the same adapter stored under two names: it would be hooked once per entry, as the walk over Values does today.

A test should use a fake adapter whose PropertyChanged can be raised by hand. It should pin down that an adapter assigned after subscription notifies once, that the replaced one no longer notifies, and that assigning null is accepted. With two listeners, one change should reach each of them once; after one leaves, the other should still hear changes; after both leave, the adapter should have no handler left. A final check should confirm that the assignment alone raises nothing.

@@ -3,9 +3,10 @@
  * caching it. It also turns any cached adapter's PropertyChanged into one ObjectChanged
  * notification for the container. The constructor seeds the cache with a null entry for the single
  * supported name. The indexer builds the adapter when the domain object passes the type check,
- * stores it, and hooks it to the forwarding handler if listeners already exist. The ObjectChanged
- * accessors hook or unhook every adapter already in the cache, so adapters built before and after
- * subscription both forward changes.
+ * stores it, and hooks it to the forwarding handler if listeners already exist. Assigning an
+ * adapter through the indexer moves the handler from the replaced adapter to the new one. The
+ * first ObjectChanged listener hooks every adapter already in the cache and the last one to leave
+ * unhooks them, so each cached adapter forwards a change once, however many listeners there are.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,26 @@
 
             set
             {
-                // A value stored here is not hooked to OnPropertyChanged until a later
-                // ObjectChanged add walks the cache.
+                IPropertyAdapter previous;
+                m_Adapters.TryGetValue(name, out previous);
+
                 m_Adapters[name] = value;
+
+                // While listeners exist, every cached adapter carries the handler exactly once, so
+                // it moves from the replaced adapter to the new one. Without listeners neither is
+                // hooked, and the ObjectChanged add accessor takes care of the new one later.
+                if (m_Event != null)
+                {
+                    if (previous != null)
+                    {
+                        previous.PropertyChanged -= OnPropertyChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.PropertyChanged += OnPropertyChanged;
+                    }
+                }
             }
         }
 
@@ -97,9 +115,13 @@
         {
             add
             {
-                // The handler goes onto adapters that are non-null in the cache, and only when the
-                // listener was actually added; the indexer hooks adapters built later.
-                if (EventHelper.AddListener(ref m_Event, value))
+                bool hadListeners = m_Event != null;
+                EventHelper.AddListener(ref m_Event, value);
+
+                // The handler goes onto adapters that are non-null in the cache, and only for the
+                // first listener; further listeners share that hook. The indexer hooks adapters
+                // that are built or assigned later.
+                if (!hadListeners && m_Event != null)
                 {
                     foreach (IPropertyAdapter adapter in m_Adapters.Values)
                     {
@@ -112,7 +134,11 @@
             }
             remove
             {
-                if (EventHelper.RemoveListener(ref m_Event, value))
+                bool hadListeners = m_Event != null;
+                EventHelper.RemoveListener(ref m_Event, value);
+
+                // The adapters stay hooked until the last listener has left.
+                if (hadListeners && m_Event == null)
                 {
                     foreach (IPropertyAdapter adapter in m_Adapters.Values)
                     {
